Several tests pin a form's behaviour with a single example that cannot tell a right rule from a near miss. The rectangle and parallelogram checks each use one set of sides. The probability check uses one count. The dice game never checks a wrong second guess, or right numbers in the wrong order, although its name promises "in order". The range test shows that 0 and 7 are refused but never that 1 and 6 are accepted. Each form should be checked with enough cases that a slip in its rule, its order or its bounds fails a test.

The geometry tests are facts with one fixed input each. The rectangle test enters sides 3 and 4, clicks each button twice and expects 12.0 and 14.0. The parallelogram test enters 5, 3 and height 2 and expects 10.0 and 16.0. One example hides a lot. If the rectangle area were computed as a+b+5, it would happen to give 12 for 3 and 4, and the perimeter would pass under many wrong formulas too. The rectangle test also calls itself "ShowOnlyTheLatestResult". Yet both clicks of each button use the same sides, so the "latest" result can never differ from an earlier one. A form that kept its first result and ignored later input would still pass.

I am turning both into theories, with the sides and the expected results passed as data. The expected values are typed as double in the method signature, so they arrive boxed as double. That keeps the Equals-based comparison in Items working exactly as the 12.0 literal does now.

For the rectangle I also make the earlier result really earlier. The test first enters sides 1 and 2, which give area 2 and perimeter 6, and clicks both buttons. Then it enters the theory's sides and clicks each button twice. The list must then hold only the new value. For the row 7 and 9, the present style of test cannot tell whether the list shows the latest result. The new one expects exactly 63.0 and 32.0, where a stale list would still show 2.0 or 6.0.

The rows are 3 and 4 (12, 14), 1 and 1 (1, 4), 7 and 9 (63, 32) and 10 and 10 (100, 40). I keep to whole numbers on purpose. Entering 2.5 would depend on the decimal separator of the current culture, and that is a property of the machine, not of the form.

The parallelogram rows are 5, 3, 2 giving 10 and 16; 6, 4, 3 giving 18 and 20; and 8, 5, 4 giving 32 and 26. In every row the height differs from both sides, so the area only comes out right when it uses the height. In every row the height is also no more than the second side, so each row describes a real parallelogram. If the form ever starts to reject impossible shapes, none of these rows will run into that.

The probability test enters 6 and compares the single float in listBox4 with 0.1667 to four places. I turn it into a theory over the count and compare with favourable / 36.0. For 6 that is 0.16666…, which rounds to 0.1667, the same check as today. For 1 it is 0.02777…, which rounds to 0.0278, and a float of 1/36 rounds the same way. For 18 and 30 the values are 0.5 and 0.8333. I avoid 0 and 36 on purpose. The form probably checks the count in some way, and if it refused a count with a message box, a plain Click would block on that modal loop with nothing to close it. The values 1, 6, 18 and 30 lie well inside any sensible range. The comment that explains the rounding moves with the example and now talks about the general count.

The dice game test is the most important gap. Today it reseeds with 7, works out die1 and die2 with the form's own formula, and tries two pairs: (die1, die2), which wins, and (die1 % 6 + 1, die2), which loses. The second guess is always right. A form that compared only the first guess would pass. So would a form that compared the guesses as a set, ignoring which die each belongs to. That contradicts the test's name.

I add two losing pairs: (die1, die2 % 6 + 1) for a wrong second guess, and (die2, die1) for the right numbers in swapped order. The swapped pair only means something when the two dice differ. With seed 7 I cannot know in advance whether they do, since that depends on Module1.rand's sequence. Hard-coding a seed I believe gives different dice would rest on an unchecked guess. Instead the test searches for one: it counts the seed up from 1, reseeds each time, rolls both dice with the form's formula, and stops at the first seed where die1 != die2. A do-while loop fits, because the body always runs and so the compiler sees die1 and die2 as definitely assigned afterwards. The sequence test already states that the same seed repeats the same numbers, so the search finds the same seed on every run. With 36 possible pairs and only six equal ones, it ends after a few seeds.

The loop now runs over int arrays instead of a single first guess. The expected message comes from whether both guesses match both dice in position. The reseed before each click uses the found seed, so every click still rolls the same die1 and die2. The list assertions stay exactly as they are. I update the comment about die1 % 6 + 1 to cover the second die and all three losing pairs. The statement that d % 6 + 1 always gives a different value from 1 to 6 stays true: 6 maps to 1, and every other value maps to the next one up.

In the range test, the loop tries 7 for the first guess and 0 for the second, each with 1 as the partner value. So a form that checked the first box only against the upper bound, and the second only against the lower, would pass. I add the pairs (0, 1) and (1, 7), so each box is tried with both out-of-range values. The comment there, that a guess of 7 or 0 is refused and each list still holds one die, stays true for all four pairs.

The missing half of a bounds test is the boundary itself. Today nothing shows that 1 and 6 are accepted. In the existing pairs the value 1 only ever sits beside a value that triggers the refusal anyway, and 6 is never entered. An off-by-one check such as refusing 6 would slip through. I add a new fact that enters (1, 6), (6, 1), (1, 1) and (6, 6) and clicks through ClickForMessage. It expects the message to be one of the two game outcomes, never the refusal text. It also expects each list to hold a single die from 1 to 6.

I do not predict win or loss exactly in that test. The first click seeds from the time, so the outcome of that click is not fixed, and the point of the test is acceptance, not scoring. Assert.Contains with the message first and a string array second picks the generic collection overload. A null message, meaning no box was shown, therefore fails clearly instead of passing.

Nothing in the helpers changes. Enter still takes any object and calls ToString, so int data works. Items still returns boxed values for Equals. ClickForMessage still returns null when no box appears, and that now also fails the acceptance test. The Start theory and the Module1 sequence test stay as they are. The new test goes just before the Module1 test so that the rach_prawd tests stay together. Tests still run one at a time under the assembly attribute, which matters here because the new cases open more forms and timers.

@@ -101,55 +101,74 @@
             Assert.Equal(window, shown);
         }
 
-        [Fact]
-        public void RectangleAreaAndPerimeterShowOnlyTheLatestResult()
+        [Theory]
+        [InlineData(3, 4, 12.0, 14.0)]
+        [InlineData(1, 1, 1.0, 4.0)]
+        [InlineData(7, 9, 63.0, 32.0)]
+        [InlineData(10, 10, 100.0, 40.0)]
+        public void RectangleAreaAndPerimeterShowOnlyTheLatestResult(int sideA, int sideB, double area, double perimeter)
         {
             using (p_prostokat form = new p_prostokat())
             {
                 form.Show();
-                Enter(form, "textBox1", 3);
-                Enter(form, "textBox2", 4);
+                // An earlier result from sides 1 and 2 (area 2, perimeter 6) must be replaced,
+                // not kept, when new sides are entered.
+                Enter(form, "textBox1", 1);
+                Enter(form, "textBox2", 2);
+                Click(form, "button1");
+                Click(form, "button2");
+                Enter(form, "textBox1", sideA);
+                Enter(form, "textBox2", sideB);
                 Click(form, "button1");
                 // Clicking twice checks that each list is cleared before the new result is added.
-                // With sides 3 and 4, the area is 3·4 = 12 and the perimeter is 2·(3+4) = 14.
-                Click(form, "button1");
-                Click(form, "button2");
-                Click(form, "button2");
-                Assert.Equal(new object[] { 12.0 }, Items(form, "listBox1"));
-                Assert.Equal(new object[] { 14.0 }, Items(form, "listBox2"));
-            }
-        }
-
-        [Fact]
-        public void ParallelogramAreaUsesHeightAndPerimeterUsesSides()
+                // For example, with sides 3 and 4 the area is 3·4 = 12 and the perimeter is
+                // 2·(3+4) = 14.
+                Click(form, "button1");
+                Click(form, "button2");
+                Click(form, "button2");
+                Assert.Equal(new object[] { area }, Items(form, "listBox1"));
+                Assert.Equal(new object[] { perimeter }, Items(form, "listBox2"));
+            }
+        }
+
+        [Theory]
+        [InlineData(5, 3, 2, 10.0, 16.0)]
+        [InlineData(6, 4, 3, 18.0, 20.0)]
+        [InlineData(8, 5, 4, 32.0, 26.0)]
+        public void ParallelogramAreaUsesHeightAndPerimeterUsesSides(int sideA, int sideB, int height, double area, double perimeter)
         {
             using (rownoleglobok form = new rownoleglobok())
             {
                 form.Show();
-                Enter(form, "textBox1", 5);
-                Enter(form, "textBox2", 3);
-                Enter(form, "textBox3", 2);
-                // With sides 5 and 3 and height 2, the area is 5·2 = 10, using the height. The
-                // perimeter is 2·(5+3) = 16, using the sides.
-                Click(form, "button1");
-                Click(form, "button2");
-                Assert.Equal(new object[] { 10.0 }, Items(form, "listBox1"));
-                Assert.Equal(new object[] { 16.0 }, Items(form, "listBox2"));
-            }
-        }
-
-        [Fact]
-        public void ProbabilityIsFavourableOutcomesOver36()
-        {
-            using (rach_prawd form = new rach_prawd())
-            {
-                form.Show();
-                Enter(form, "textBox1", 6);
+                Enter(form, "textBox1", sideA);
+                Enter(form, "textBox2", sideB);
+                Enter(form, "textBox3", height);
+                // In every row the height differs from both sides. For example, with sides 5 and
+                // 3 and height 2, the area is 5·2 = 10, using the height. The perimeter is
+                // 2·(5+3) = 16, using the sides.
+                Click(form, "button1");
+                Click(form, "button2");
+                Assert.Equal(new object[] { area }, Items(form, "listBox1"));
+                Assert.Equal(new object[] { perimeter }, Items(form, "listBox2"));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)]
+        [InlineData(18)]
+        [InlineData(30)]
+        public void ProbabilityIsFavourableOutcomesOver36(int favourable)
+        {
+            using (rach_prawd form = new rach_prawd())
+            {
+                form.Show();
+                Enter(form, "textBox1", favourable);
                 Click(form, "button2");
                 float probability = Assert.IsType<float>(Assert.Single(Items(form, "listBox4")));
-                // 6 favourable outcomes out of 36 gives 0.1666…, stored as a float. Both values
-                // rounded to 4 decimal places give 0.1667.
-                Assert.Equal(0.1667, probability, 4);
+                // The count over 36 is stored as a float. For example, 6 favourable outcomes give
+                // 0.1666…, and both values rounded to 4 decimal places give 0.1667.
+                Assert.Equal(favourable / 36.0, probability, 4);
             }
         }
 
@@ -162,23 +181,40 @@
                 // The first click seeds from the time; later clicks go on along the sequence, so
                 // reseeding with a known seed lets the guesses match the dice.
                 ClickForMessage(form, "button1");
-                Module1.srand(7);
-                // Repeats the form's own roll formula on the same seed to know the dice in
-                // advance.
-                int die1 = Module1.rand() % 6 + 1, die2 = Module1.rand() % 6 + 1;
-                // die1 % 6 + 1 is always a different value from 1 to 6: for example, 6 becomes 1
-                // and 3 becomes 4. This gives one winning guess and one losing guess.
-                foreach (int first in new[] { die1, die1 % 6 + 1 })
-                {
-                    // The sequence is reseeded before each click, so both clicks roll the same
+                // Looks for the first seed whose two dice differ. Swapping the guesses then gives
+                // a pair that holds the right numbers but in the wrong order.
+                int seed = 0, die1, die2;
+                do
+                {
+                    seed++;
+                    Module1.srand(seed);
+                    // Repeats the form's own roll formula on the same seed to know the dice in
+                    // advance.
+                    die1 = Module1.rand() % 6 + 1;
+                    die2 = Module1.rand() % 6 + 1;
+                }
+                while (die1 == die2);
+                // d % 6 + 1 is always a different value from 1 to 6: for example, 6 becomes 1
+                // and 3 becomes 4. This gives one winning pair and three losing ones: the first
+                // guess wrong, the second guess wrong, and both dice guessed in swapped order.
+                foreach (int[] guesses in new[]
+                {
+                    new[] { die1, die2 },
+                    new[] { die1 % 6 + 1, die2 },
+                    new[] { die1, die2 % 6 + 1 },
+                    new[] { die2, die1 }
+                })
+                {
+                    // The sequence is reseeded before each click, so every click rolls the same
                     // dice.
-                    Module1.srand(7);
-                    Enter(form, "textBox2", first);
-                    Enter(form, "textBox3", die2);
+                    Module1.srand(seed);
+                    Enter(form, "textBox2", guesses[0]);
+                    Enter(form, "textBox3", guesses[1]);
                     string message = ClickForMessage(form, "button1");
                     Assert.Equal(new object[] { die1 }, Items(form, "listBox1"));
                     Assert.Equal(new object[] { die2 }, Items(form, "listBox2"));
-                    Assert.Equal(first == die1 ? "Gratulacje! Wygrałeś" : "Przegrałeś. Spróbuj jeszcze raz", message);
+                    bool win = guesses[0] == die1 && guesses[1] == die2;
+                    Assert.Equal(win ? "Gratulacje! Wygrałeś" : "Przegrałeś. Spróbuj jeszcze raz", message);
                 }
             }
         }
@@ -189,13 +225,33 @@
             using (rach_prawd form = new rach_prawd())
             {
                 form.Show();
-                foreach (int[] guesses in new[] { new[] { 7, 1 }, new[] { 1, 0 } })
+                foreach (int[] guesses in new[] { new[] { 7, 1 }, new[] { 1, 0 }, new[] { 0, 1 }, new[] { 1, 7 } })
                 {
                     Enter(form, "textBox2", guesses[0]);
                     Enter(form, "textBox3", guesses[1]);
                     // A guess of 7 or 0 is refused, yet each list still holds exactly one die from
                     // 1 to 6. This shows that the roll happens before the range check.
                     Assert.Equal("podaj liczby z zakresu od 1 do 6", ClickForMessage(form, "button1"));
+                    Assert.InRange((int)Assert.Single(Items(form, "listBox1")), 1, 6);
+                    Assert.InRange((int)Assert.Single(Items(form, "listBox2")), 1, 6);
+                }
+            }
+        }
+
+        [Fact]
+        public void DiceGuessesOfOneAndSixAreAccepted()
+        {
+            using (rach_prawd form = new rach_prawd())
+            {
+                form.Show();
+                foreach (int[] guesses in new[] { new[] { 1, 6 }, new[] { 6, 1 }, new[] { 1, 1 }, new[] { 6, 6 } })
+                {
+                    Enter(form, "textBox2", guesses[0]);
+                    Enter(form, "textBox3", guesses[1]);
+                    // Both ends of the range count as valid guesses, so the click must end in a
+                    // win or a loss and never in the refusal.
+                    string message = ClickForMessage(form, "button1");
+                    Assert.Contains(message, new[] { "Gratulacje! Wygrałeś", "Przegrałeś. Spróbuj jeszcze raz" });
                     Assert.InRange((int)Assert.Single(Items(form, "listBox1")), 1, 6);
                     Assert.InRange((int)Assert.Single(Items(form, "listBox2")), 1, 6);
                 }
